The weapon skill reward popup can show content that does not belong to the title it was opened for. When no reward row matches the title id, the header and old rewards stay as they were. When the row's weapon type has no known header, the header is left alone and rewards of another type may be listed. The popup should always reflect the requested title: empty header and list for an unknown id, and level plus that type's rewards, without icon or weapon name, for an unknown type. Rewards should be laid out once the list is complete.

SetItem does all its clearing and header writing inside the branch where a row's commodity_id equals titleId. The grid is cleared there, and the icon, weapon text and level label are written there, in a switch over the row's type. If the branch is never entered, nothing is cleared and nothing is written. The popup then keeps whatever the prefab or an earlier call put there, while type and lv keep their starting value of 0 and the second pass still looks for rows with those values.

The second gap is the default case of the switch. lv is taken from the row before the switch, but type is only assigned inside the five weapon cases. A row whose type is none of those five therefore updates the level and leaves both type and the header alone. The listing pass then compares against type 0, or against the type of an earlier match, so it can pick rewards that have nothing to do with the row that was found.

Two inputs show this. Take titleId 901 with no row for it: today the grid is not cleared, the header is not touched, and any row with lv 0 and type 0 is added. With the new lines the grid is emptied first, isFound stays false, no row passes the listing condition, the icon is disabled and both labels become empty strings. For the other, suppose two rows share the id, first a SWORD row at level 3 and then a row of an unlisted type at level 5. Today the header reads "Lv3" with the sword icon while the list holds SWORD rows of level 5. Afterwards the last row decides everything: the header reads "Lv5" with no icon and no weapon name, and the list holds level 5 rows of that unlisted type.

The cause is that finding the row, clearing the grid and writing the header are tangled in one branch, so each part only happens on the path where everything goes well. I separate them. SetItem clears the grid at the start, the first loop only records type, lv and the fact that a row was found, the second loop lists, and SetHeader writes all three header widgets on every call. No path can then leave a widget with an older value showing.

I need an explicit isFound and cannot infer it from the numbers. Zero is the starting value for both type and lv, but it may also be a legitimate value in the table or in EquipType, so testing for 0 could hide a real reward. The flag goes into the listing condition as well, which is what keeps an unknown id from matching rows that really do carry zeros.

A smaller fix would be to blank the header before the loop and assign type in the default case. That would leave the old rewards in the grid for an unknown id, and the switch would still repeat the type assignment and the same level text in every weapon case, and that repetition is how the default case came to miss them. The only things that differ per weapon are a sprite name and a text, so I put those in a dictionary keyed by the int value of EquipType. The keys cannot collide, because the same constants already stand as case labels in one switch. The strings carry over exactly, so the five known weapons read as they do now.

For the icon I switch the widget off instead of giving it an empty sprite name. What a sprite with an empty name draws is up to the UI library, and it may fall back to some other sprite of the atlas; a disabled widget draws nothing. Because the popup may be filled again, SetHeader also has to switch the icon back on when a weapon is known, so enabled is assigned on every call and not only in the failing case.

The layout request needs care too. Each added row sets repositionNow to true and then at once to false, which either withdraws the request or does nothing, depending on how the grid handles the setter. I ask once, after the loop, and leave the request standing. Object.Destroy is deferred, so the old children still exist while the new ones are added; the grid probably acts on the request in a later update, by which time they are gone. That is worth checking on a popup filled twice.

Callers are unaffected in form. DialogManager opens the dialog and calls SetItem with a title id, and that signature stays. When several rows match, the last one still wins, as it does today for the level. I leave the matching by commodity_id as it is, since narrowing it would change which row a title resolves to, and nothing here tells me that is wanted.

A test should pin down four cases: a known weapon gives its icon, text, level and rows; an id without a row gives a disabled icon, empty labels and no new rows; an unlisted type gives the level and only its own rows; and a known id after an unknown one brings the icon back. For the repeated call, the child count should be checked a frame later, once the deferred destruction has happened.

@@ -1,7 +1,7 @@
 /*
  * Reward popup for a weapon skill level. SetItem finds the reward row whose commodity id matches
  * the title id and sets the header for that row's weapon type and level. It then lists every
- * reward row with the same level and type in the grid.
+ * reward row with the same level and type in the grid. An id without a row gives an empty popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,15 @@
 
 	private System.Collections.Generic.IList<MWeaponSkillReward> mWeaponSkillReward;
 
+	// Header icon sprite and header text for each weapon type.
+	private static readonly Dictionary<int, string[]> weaponHeaders = new Dictionary<int, string[]> {
+		{ (int)EquipType.SWORD, new string[] { "icon_wp_sword", "「剣」熟練" } },
+		{ (int)EquipType.LANCE, new string[] { "icon_wp_spear", "「槍」熟練" } },
+		{ (int)EquipType.KNUCKLE, new string[] { "icon_wp_knuckle", "「拳」熟練" } },
+		{ (int)EquipType.HAMMER, new string[] { "icon_wp_hammer", "「ハンマー」熟練" } },
+		{ (int)EquipType.WAND, new string[] { "icon_wp_staff", "「杖」熟練" } },
+	};
+
 	protected override void AwakeRun(){
 		base.AwakeRun();
 		// The reward table is loaded once on awake and scanned on every SetItem call.
@@ -24,60 +33,26 @@
 	}
 
 	public void SetItem(int titleId){
-		// If no row matches, type and lv stay 0. If the matched type has no case, type stays 0.
-		// The second pass then lists rows with those values.
+		// Every call starts from an empty grid, whether or not a row matches.
+		foreach (Transform child in popUpRewardGrid.transform) {
+			Object.Destroy (child.gameObject);
+		}
+
+		// With several matching rows, the last one decides the header and the list.
+		bool isFound = false;
 		int type = 0;
 		int lv = 0;
 
 		foreach (var data in mWeaponSkillReward) {
 			if (data.commodity_id == titleId) {
 				lv = data.lv;
-
-				// Existing grid children are destroyed for each matching row. With several
-				// matches, the last one decides the header.
-				foreach (Transform child in popUpRewardGrid.transform) {
-					Object.Destroy (child.gameObject);
-				}
-
-				switch (data.type) {
-				case (int)EquipType.SWORD:
-					type = (int)EquipType.SWORD;
-					headerWeaponIcon.spriteName = "icon_wp_sword";
-					headerWeaponTextLabel.text = "「剣」熟練";
-					headerWeaponLvLabel.text = "Lv" + lv.ToString ();
-					break;
-				case (int)EquipType.LANCE:
-					type = (int)EquipType.LANCE;
-					headerWeaponIcon.spriteName = "icon_wp_spear";
-					headerWeaponTextLabel.text = "「槍」熟練";
-					headerWeaponLvLabel.text = "Lv" + lv.ToString ();
-					break;
-				case (int)EquipType.KNUCKLE:
-					type = (int)EquipType.KNUCKLE;
-					headerWeaponIcon.spriteName = "icon_wp_knuckle";
-					headerWeaponTextLabel.text = "「拳」熟練";
-					headerWeaponLvLabel.text = "Lv" + lv.ToString ();
-					break;
-				case (int)EquipType.HAMMER:
-					type = (int)EquipType.HAMMER;
-					headerWeaponIcon.spriteName = "icon_wp_hammer";
-					headerWeaponTextLabel.text = "「ハンマー」熟練";
-					headerWeaponLvLabel.text = "Lv" + lv.ToString ();
-					break;
-				case (int)EquipType.WAND:
-					type = (int)EquipType.WAND;
-					headerWeaponIcon.spriteName = "icon_wp_staff";
-					headerWeaponTextLabel.text = "「杖」熟練";
-					headerWeaponLvLabel.text = "Lv" + lv.ToString ();
-					break;
-				default:
-					break;
-				}
+				type = data.type;
+				isFound = true;
 			}
 		}
 
 		foreach (var data in mWeaponSkillReward) {
-			if (data.lv == lv && data.type == type) {
+			if (isFound && data.lv == lv && data.type == type) {
 				GameObject item = Instantiate (PopUpRewardItem) as GameObject;
 
 				PopUpRewardItemSet popUpRewardItemSet = item.GetComponent<PopUpRewardItemSet> ();
@@ -88,10 +63,23 @@
 				// afterwards.
 				item.transform.parent = popUpRewardGrid.transform;
 				item.transform.localScale = new Vector3 (1f, 1f, 1f);
-
-				popUpRewardGrid.repositionNow = true;
-				popUpRewardGrid.repositionNow = false;
 			}
 		}
+		popUpRewardGrid.repositionNow = true;
+
+		SetHeader (isFound, type, lv);
+	}
+
+	// Writes every header widget, so nothing from the prefab or an earlier call stays visible.
+	private void SetHeader(bool isFound, int type, int lv){
+		string[] header = null;
+		bool hasWeapon = isFound && weaponHeaders.TryGetValue (type, out header);
+
+		headerWeaponIcon.enabled = hasWeapon;
+		if (hasWeapon) {
+			headerWeaponIcon.spriteName = header[0];
+		}
+		headerWeaponTextLabel.text = hasWeapon ? header[1] : "";
+		headerWeaponLvLabel.text = isFound ? "Lv" + lv.ToString () : "";
 	}
 }
